The power slot states the same rules about its own state several times over. The "not paused and button interactable" gate is written out separately in the tap, drag-start and drag handlers. The affordability rule appears as `price <= money` in one place and `money < price` in another. The drag handlers each reach through `UIEventManager` to get the dragged icon. The restore fill and the not-enough-money panel sit inside nested branches that repeat their assignments. Each rule should be stated once, so the tap, drag and per-frame paths cannot drift apart. Behaviour must stay the same.

PowerSlot has three ways into its interaction logic: the tap handler OnPointerDown, the drag handlers, and the per-frame Update. Each path checks the slot's state, and each one spells the check out by hand. OnPointerDown tests `paused`, then `powerup == null`, then `GetComponent<Button>().interactable`. OnBeginDrag tests `paused`, `!powerup`, `!powerup.Available` and the button again. OnDrag tests `paused`, the dragged object and the button. Each test is its own `if … return;` pair. The meaning is always the same: the slot takes input only when the game is not paused and its button is interactable.

The affordability rule is written twice, and in two different forms. The tap path uses `powerup.price <= Singleton<GameLogic>.Instance.moneyManager.money`. The Update path uses `money < powerup.price` to show the panel and `money >= powerup.price` to hide it. All three say the same thing, but the reader has to check each inequality to confirm that the tap and the panel agree. If someone later changes what "affordable" means, for example by adding a discount, they have to find and rewrite every copy.

The drag state has the same problem. `Singleton<UIEventManager>.Instance.draggedObject` is spelled out five times across OnBeginDrag, OnDrag and OnEndDrag. It is written once and read four times.

Update adds its own duplication. The fill logic branches on `powerup.Available` first, and then both branches test `ProgressPanel` and assign `fillAmount`. The only difference between them is the value. The panel logic nests an activeSelf check around two money checks that each call SetActive with a fixed bool. That is a roundabout way to say "set the panel to the wanted state when it is not already in it".

My plan is to add three small private properties next to the other private state. `CanAfford` compares money with price, and its summary says that money is not taken. `AcceptsInput` returns `!paused && GetComponent<Button>().interactable`. `DraggedObject` reads and writes `UIEventManager`'s `draggedObject`. I type it as GameObject because the slot assigns it a GameObject and reads `.transform` from it, so the field is probably declared that way. Then every handler uses these properties, and Update collapses to one fill assignment and one transition check.

I considered reading the button from the `uiButton` field that Start fills in, instead of calling GetComponent<Button>(). I am not doing that. The handlers use GetComponent today, so they work even if an event arrives before Start has run. Moving to the field would quietly add that ordering dependency. AcceptsInput keeps the GetComponent call. I also leave the sound selection and the OnDeselect path alone, because they hold no copy of these rules.

For the progress panel, Update becomes `if (ProgressPanel)` around a single assignment: `powerup.Available ? 0f : powerup.GetNormalizedTimeToRestore()`. As before, GetNormalizedTimeToRestore runs only when the power is unavailable and the panel exists. The only difference is that `Available` is no longer read on frames where there is no ProgressPanel. That is a property read with no visible effect, so skipping it changes nothing observable. The comment about the fill being 0 when available still holds.

For the money panel, I compute `showPanel = !CanAfford` and call SetActive only when `activeSelf != showPanel`. Take price 50. With money 40 and the panel inactive, showPanel is true and differs from activeSelf, so the panel turns on, as the old inner `money < price` branch did. With money 50 and the panel active, showPanel is false and differs from activeSelf, so the panel turns off, as the old `money >= price` branch did. With money 40 and the panel already active, the values match and nothing is called, which is also what the old nested branches did. The existing comment about "a real transition" stays accurate, and its example values still apply.

In OnPointerDown the three guards become `if (powerup == null || !AcceptsInput) return;`. The order of checks changes slightly: a null powerup is now tested before `paused`. Both checks only return, so the result is the same in every case. With paused true and powerup null, the old code returned at the paused check and the new code returns at the null check. Neither plays a sound or selects anything. The main condition becomes `powerup.Available && CanAfford`. The comment above it says the price is compared with money only and money is not taken here, and that is still true.

OnBeginDrag becomes one guard: `!powerup || !powerup.Available || !AcceptsInput`. Its summary says the drag needs availability and an interactable button but not money, and that stays correct because CanAfford is not added there. When the game is paused, `powerup.Available` is now read before the paused test stops the drag. Available is probably a plain getter on the descriptor, so the only effect is an extra read. The drag icon creation then assigns through `DraggedObject`.

OnDrag becomes `if (!AcceptsInput || DraggedObject == null) return;`. Paused is still tested first through AcceptsInput's short-circuit. The button and dragged-object tests swap order, but both are pure reads and either one alone returns, so the outcome is unchanged. The position update writes `DraggedObject.transform.position`. The world-point conversion and the UI_Drag z offset stay as they are.

OnEndDrag becomes `if (paused || DraggedObject == null) return;` followed by `Destroy(DraggedObject)`. I am deliberately not adding a reset of the reference to null after Destroy. That would be a behaviour change, and other code may rely on what `UIEventManager` holds after the destroy. The null comparison still goes through the GameObject type, so Unity's destroyed-object equality works as it did before.

CanAfford dereferences `powerup`, so it must only be read after a null check. Update returns early on a null powerup, and OnPointerDown checks for null first, so both call sites are safe. I will note this in the property's summary. AcceptsInput has no such precondition.

A test should pin down several things. A tap while paused or with a non-interactable button does nothing. A tap on an available power with money equal to the price selects it. A tap with money one below the price shows the lack-of-money help and plays the disabled sound. The panel toggles only on transitions across the price boundary. A drag starts while the player is short of money but not while the power is unavailable. OnEndDrag while paused leaves the icon in place.

@@ -29,6 +29,32 @@
     private Sprite emptySprite;
 
     /// <summary>
+    /// True when the current money covers the power's price; the money is not taken. Read only
+    /// after checking that powerup is set.
+    /// </summary>
+    bool CanAfford
+    {
+        get { return Singleton<GameLogic>.Instance.moneyManager.money >= powerup.price; }
+    }
+
+    /// <summary>
+    /// True when the game is not paused and the slot's button is interactable.
+    /// </summary>
+    bool AcceptsInput
+    {
+        get { return !paused && GetComponent<Button>().interactable; }
+    }
+
+    /// <summary>
+    /// The drag icon held by UIEventManager.
+    /// </summary>
+    GameObject DraggedObject
+    {
+        get { return Singleton<UIEventManager>.Instance.draggedObject; }
+        set { Singleton<UIEventManager>.Instance.draggedObject = value; }
+    }
+
+    /// <summary>
     /// Finds the "LockPanel" child on first use and keeps the result.
     /// </summary>
     public Transform LockPanel
@@ -128,20 +154,9 @@
 
         // The fill is 0 when the power is available; otherwise it follows the normalized restore
         // time.
-        if (powerup.Available)
-        {
-
-            if (ProgressPanel)
-            {
-                ProgressPanel.GetComponent<Image>().fillAmount = 0f;
-            }
-        }
-        else
-        {
-            if (ProgressPanel)
-            {
-                ProgressPanel.GetComponent<Image>().fillAmount = powerup.GetNormalizedTimeToRestore();
-            }
+        if (ProgressPanel)
+        {
+            ProgressPanel.GetComponent<Image>().fillAmount = powerup.Available ? 0f : powerup.GetNormalizedTimeToRestore();
         }
 
         
@@ -150,37 +165,20 @@
         // it and money 50 hides it.
         if (InsufficientCoffeePanel != null)
         {
-            if (!InsufficientCoffeePanel.gameObject.activeSelf)
-            {
-                if (Singleton<GameLogic>.Instance.moneyManager.money < powerup.price)
-                {
-                    InsufficientCoffeePanel.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (Singleton<GameLogic>.Instance.moneyManager.money >= powerup.price)
-                {
-                    InsufficientCoffeePanel.gameObject.SetActive(false);
-                }
-            }
+            bool showPanel = !CanAfford;
+            if (InsufficientCoffeePanel.gameObject.activeSelf != showPanel)
+                InsufficientCoffeePanel.gameObject.SetActive(showPanel);
         }
     }
 
     public void OnPointerDown()
     {
-        if (paused)
-            return;
-
-        if (powerup == null)
-            return;
-
-        if (!GetComponent<Button>().interactable)
+        if (powerup == null || !AcceptsInput)
             return;
 
         // A power must be both available and affordable; the price is compared with money only,
         // and the money is not taken here.
-        if (powerup.Available && powerup.price <= Singleton<GameLogic>.Instance.moneyManager.money)
+        if (powerup.Available && CanAfford)
         {
 
             GetComponentInParent<AudioSource>().PlayOneShot(selectSound);
@@ -268,48 +266,31 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (paused)
-            return;
-
-        if (!powerup)
-            return;
-        if (!powerup.Available)
-            return;
-
-        if (!GetComponent<Button>().interactable)
+        if (!powerup || !powerup.Available || !AcceptsInput)
             return;
 
         GameObject draggedIcon = GameObject.Instantiate(powerup.PowerupDragIcon);
-        Singleton<UIEventManager>.Instance.draggedObject = draggedIcon;
+        DraggedObject = draggedIcon;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (paused)
-            return;
-
-        if (Singleton<UIEventManager>.Instance.draggedObject == null)
-            return;
-
-        if (!GetComponent<Button>().interactable)
+        if (!AcceptsInput || DraggedObject == null)
             return;
 
         // The screen point is turned into a world point, and its z is replaced with the UI_Drag
         // layer offset.
         Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y));
         pos.z = Singleton<GameLogic>.Instance.zOffsetManager.GetLayerOffset("UI_Drag"); 
-        Singleton<UIEventManager>.Instance.draggedObject.transform.position = pos;
+        DraggedObject.transform.position = pos;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (paused)
-            return;
-
-        if (Singleton<UIEventManager>.Instance.draggedObject == null)
-            return;
-
-        Destroy(Singleton<UIEventManager>.Instance.draggedObject);
+        if (paused || DraggedObject == null)
+            return;
+
+        Destroy(DraggedObject);
     }
 
     /// <summary>
